The text we log for a per-connection option list hides what is needed to diagnose a proxy problem. A missing string looks the same as an empty one. An option type the formatter does not handle yields only "Value can not be readed", with no hint of what it held. Flag values never show their bits, and the UI flags come out as a bare number. A list that claims options but has a null array should be described, not walked.

Make the log text state each of these plainly, show each option's position, type name and number, and drop the dangling comma.

Format on PerConnectionOptionList exists for logging, so I judge it by whether a reader of the log can tell what the native side was given or returned. At present it prints the option count and then each option as a quoted type and a quoted value, each followed by a comma and a space. That works for a healthy list of familiar options. It loses information in the cases where someone is actually reading the log because a proxy setting went wrong.

The clearest loss is with strings. FormatStringValue returns whatever Marshal.PtrToStringAnsi gives, and that is null for a null pointer. String.Format then renders null as nothing, between quotes that are always written. A ProxyServer option with a null pointer and one pointing at an empty string therefore both end in `: ""}`. For a proxy setting these are different facts: one says no string was supplied, the other says a blank one was.

I fix that where the quotes are written, not inside FormatStringValue. Returning a marker such as "(null)" from there would still put it in quotes, where it could be mistaken for real content. Instead the per-option Format checks for null and writes the bare word null, while every real value keeps its quotes. If the enum follows the Windows numbering, the two cases become `{"ProxyServer (2)": null}` and `{"ProxyServer (2)": ""}`.

The second loss is the default branch. Take an option whose type is 99, assuming the enum has no such member, with 42 in flagValue. Today it gives `{"99": "Value can not be readed"}`, which is not even true, since the struct is already in hand and its union can be read as a number. The new text is `{"unknown type 99": "not formatted, raw value 0x0000002A"}`. I read only flagValue and never follow pointerValue there: for an unrecognised type nothing says the bits are an address, and dereferencing them from a logging helper could bring the process down. If the option really holds a pointer, the printed number is probably just its low part, which is why the message says raw value and claims no more.

The type label needs care as well. The present Format prints optionType as it is, while the switch casts it to PerConnectionOption, so the field is probably a plain number and the log probably shows a number where a name would help. I do the same cast for the label and print name and number together. Enum.IsDefined separates a real member from a stray number; without it an undefined type 99 would read "99 (99)". A type that is defined but has no case in the switch still gets its name, and then the default message, so the two gaps stay distinguishable. The "D" format gives the number without depending on the enum's underlying type.

For flags, Flags goes through the enum's ToString, while FlagsUI prints only a decimal number. On Windows both carry the same set of per-connection flags, so FlagsUI can share the Flags case and gain the names. I also append the value in hexadecimal. A flags enum falls back to one decimal number as soon as any bit has no name, and decimal is a poor way to see which bit that was. AutodiscoveryFlags has no enum in use here, so it keeps its decimal form and gains the same suffix: a value of 4 goes from "4" to "4 (0x00000004)".

Then there is the list itself. If OptionCount is positive and pOptions is null, the loop asks EnumerateOptions to copy structs from addresses near zero, which probably throws or worse. A log line that fails on a malformed list hides the very thing worth logging. I check for that state in Format and write "option array pointer is null" after the count. I leave EnumerateOptions as it is, because other code that enumerates should not silently receive an empty sequence. A count of zero with a null pointer is legitimate and must still give "Option list with 0 options: { }".

Positions are worth printing because the Windows API for these lists reports a rejected option by its index, so a log carrying [0] and [1] can be matched to that directly. Since the loop now keeps an index, it can also place the comma between options instead of after each one. Two options end as `{ [0] {..}, [1] {..} }`, without the stray separator before the closing brace.

I leave AutoconfigLastDetectTime alone. It prints flagValue, and on Windows that option holds a 64-bit file time, so the number is probably only half of it. Showing it properly depends on what the union offers, which has to be checked first, and a guess would make the log less trustworthy. The only visible effect for callers is the text, plus a description in place of a probable exception for the null array; anything that parses this text, which is unlikely, would need a look.

Tests should pin a null and an empty string side by side, an undefined type with a known raw value, and Flags and FlagsUI with the same bits giving the same value text. They should also cover lists of zero, one and two options for the separators, and a count of two with a null array, which must return text and not throw.

@@ -1,9 +1,10 @@
 /*
  * Turns a native per-connection option list into readable text for logging. EnumerateOptions walks
  * the unmanaged array that pOptions points at and copies out one struct per element. Format joins
- * each option's type with its value, and the value is read according to the option type: a flags
- * enum, an invariant-culture number, or an ANSI string behind a pointer. The array and any strings
- * it points to must stay allocated while the text is built.
+ * each option's position and type with its value, and the value is read according to the option
+ * type: a flags enum, an invariant-culture number, or an ANSI string behind a pointer. Null
+ * pointers and unhandled option types are spelled out in the text. The array and any strings it
+ * points to must stay allocated while the text is built.
  */
 using System;
 using System.Collections.Generic;
@@ -37,25 +38,51 @@
         }
 
 
+        /// <summary>
+        /// Describes the list for a log. A null string pointer is written as an unquoted null, so
+        /// it differs from an empty string, and a null option array is reported, not read.
+        /// </summary>
         public static string Format(this PerConnectionOptionList optionList)
         {
             var sb = new StringBuilder();
             sb.AppendFormat("Option list with {0} options: {{ ", optionList.OptionCount);
 
+            if (optionList.OptionCount > 0 && optionList.pOptions == IntPtr.Zero)
+            {
+                return sb.Append("option array pointer is null }").ToString();
+            }
+
+            var index = 0;
             foreach (var option in EnumerateOptions(optionList))
             {
-                sb.Append(option.Format()).Append(", ");
+                if (index > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.AppendFormat("[{0}] ", index).Append(option.Format());
+                index++;
             }
 
-            // Every option is followed by ", ", so two options give "Option list with 2 options: {
-            // {..}, {..}, }".
-            sb.Append("}");
+            // Two options give "Option list with 2 options: { [0] {..}, [1] {..} }", and an empty
+            // list gives "Option list with 0 options: { }".
+            sb.Append(index > 0 ? " }" : "}");
             return sb.ToString();
+        }
+
+        private static string FormatType(this PerConnectionOptionStruct option)
+        {
+            var type = (PerConnectionOption) option.optionType;
+            return Enum.IsDefined(typeof(PerConnectionOption), type)
+                ? type + " (" + type.ToString("D") + ")"
+                : "unknown type " + type.ToString("D");
         }
 
         private static string Format(this PerConnectionOptionStruct option)
         {
-            return String.Format("{{\"{0}\": \"{1}\"}}", option.optionType, option.FormatValue());
+            // Only a null string pointer gives a null value; it stays outside the quotes.
+            var value = option.FormatValue();
+            var quotedValue = value == null ? "null" : "\"" + value + "\"";
+            return String.Format("{{\"{0}\": {1}}}", option.FormatType(), quotedValue);
         }
 
         private static string FormatStringValue(this PerConnectionOptionValueUnion val)
@@ -63,18 +90,24 @@
             return Marshal.PtrToStringAnsi(val.pointerValue);
         }
 
+        private static string FormatHexValue(this PerConnectionOptionValueUnion val)
+        {
+            return String.Format("0x{0:X8}", val.flagValue);
+        }
+
         private static string FormatValue(this PerConnectionOptionStruct option)
         {
-            // Option types outside the listed cases go to the default message and the union is not
-            // read.
+            // Option types outside the listed cases go to the default message, which shows the
+            // union as a plain number and never follows it as a pointer.
             switch ((PerConnectionOption) option.optionType)
             {
                 case PerConnectionOption.Flags:
-                    return ((PerConnectionOptionFlags) option.Value.flagValue).ToString();
+                case PerConnectionOption.FlagsUI:
+                    return ((PerConnectionOptionFlags) option.Value.flagValue).ToString()
+                        + " (" + option.Value.FormatHexValue() + ")";
                 case PerConnectionOption.AutodiscoveryFlags:
-                    return option.Value.flagValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                case PerConnectionOption.FlagsUI:
-                    return option.Value.flagValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    return option.Value.flagValue.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                        + " (" + option.Value.FormatHexValue() + ")";
                 case PerConnectionOption.ProxyServer:
                 case PerConnectionOption.ProxyBypass:
                 case PerConnectionOption.AutoconfigUrl:
@@ -86,7 +119,7 @@
                 case PerConnectionOption.AutoconfigLastDetectTime:
                     return option.Value.flagValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 default:
-                    return "Value can not be readed";
+                    return "not formatted, raw value " + option.Value.FormatHexValue();
             }
         }
     }
